Writing an edited line definition node back to its record is all or nothing. GetObject needs a parent that holds both the node_number and the node_line composite, and it always replaces the line's class value and contents, even when only the node id was edited. Callers should be able to write back just the line or just the node id, handing over only that part's composite. A full write-back must keep its present result and order.

GetObject does two independent jobs in one body. It looks up node_line under the parent, takes the class value from that composite's first child, stores it in the record's line slot and has the line mapper fill the slot. Then it looks up node_number and hands that composite to the id mapper. Nothing in the second job depends on the first, yet a caller cannot ask for one without the other. The building side already keeps them apart: nodes[0] is the node_number composite and nodes[1] is the node_line composite.

The cost shows when only one half has changed. Resetting the class value and refilling the line is the heavier half, and it touches a slot that a node id change has no reason to touch. A caller who holds only one of the two composites also has to put both under a parent again, just so that FindNode can locate them.

I want two public methods, GetNodeLineObject and GetNodeIdObject, each taking the record and its own composite, with GetObject reduced to finding the two composites and calling them. I prefer that to a flag on GetObject, because a flag would still demand the common parent and would leave unclear which children must be present. I also prefer it to skipping absent children inside GetObject: a tree that lacks node_line by mistake would then pass silently, whereas now it probably fails on the Children access. The parts take the composite itself rather than the parent, so the array elements from GetComposite can be passed after a cast to ICompositeNode.

Take a record with node id 12 and an edited tree where the id is 15 and the line is untouched. Under the present lines the only route is GetObject with both composites: the line's class value is stored again, the line is refilled, and only then does the id mapper receive the composite carrying 15. With the new lines, GetNodeIdObject(expr, (ICompositeNode)nodes[0]) goes straight to the id mapper and never calls SetNode_line. In the opposite case, GetNodeLineObject with nodes[1] sets the class value and fills the line, while the id slot stays at 12.

For the full write-back the order matters. The line has to go first and the node_number lookup has to come after it, so that a tree without a usable node_number still behaves as it does now, with the line already written. Inside the line part, the class value must still be stored before the line mapper runs. The one difference is that node_line is looked up once instead of twice, which should not matter as long as FindNode is a plain lookup; I expect it is. The comments that explain how GetObject reaches each composite need to name the new methods, because the direct mapper calls move there.

A test should build a tree, change both halves and check that GetObject gives the same record as calling the line part and then the id part. It should also check that the id part alone leaves the line's class value and contents untouched, and that the line part alone leaves the node id untouched. A case where the edited line has a different class from the record's line is worth including, since that is what the class value step exists for.

@@ -1,9 +1,10 @@
 /*
  * Maps a node-based line definition to a node tree and back. GetComposite builds a node_number
  * composite from HN_ModifyIdExpression_Mapper's nodes for the record's node id, and a node_line
- * composite wrapping the straight-line mapper's single tree. GetObject first stores the class
- * value of the edited line, then lets the line mapper fill the record's line from that child. It
- * fills the node id last.
+ * composite wrapping the straight-line mapper's single tree. GetObject writes the line first and
+ * the node id last, through GetNodeLineObject and GetNodeIdObject. Each of those can also be
+ * called alone with just its own composite. GetNodeLineObject stores the class value of the
+ * edited line, then lets the line mapper fill the record's line from that child.
  */
 using System;
 using HMerge.Base;
@@ -24,30 +25,44 @@
             nodeName = key + "HN_Line3DDefinitionNode_Mapper" + "node_number";
             nodeText = "Node number";
             // The node id slot is cast to H_ModifyIdExpression*, and the composite holds the id
-            // mapper's nodes directly. GetObject therefore passes the node_number composite itself
-            // to that mapper.
+            // mapper's nodes directly. GetNodeIdObject therefore passes the node_number composite
+            // itself to that mapper.
             nodes[0] = new CompositeNode(nodeName, nodeText, modifyIdExpressionMapperObj.GetComposite((H_ModifyIdExpression*)H_Line3DDefinitionNode.Node(expr), key + "HN_Line3DDefinitionNode_Mapper" + "node_number"));
             nodeName = key + "HN_Line3DDefinitionNode_Mapper" + "node_line";
             nodeText = "Node line";
             childNodes = new INode[1]; ;
-            // GetObject reaches this inner tree as Children[0] of the node_line composite, so the
-            // inner tree's own key takes no part in that lookup.
+            // GetNodeLineObject reaches this inner tree as Children[0] of the node_line composite,
+            // so the inner tree's own key takes no part in that lookup.
             childNodes[0] = nodeTypeStraightLine3ExpressionMapperObj.GetComposite(H_Line3DDefinitionNode.Node_line(expr), key + "HN_Line3DDefinitionNode_Mapper" + "Node line");
             nodes[1] = new CompositeNode(nodeName, nodeText, childNodes);
             return nodes;
         }
         public unsafe void GetObject(H_Line3DDefinitionNode* expr, ICompositeNode node)
         {
+            GetNodeLineObject(expr, (ICompositeNode)node.FindNode("node_line"));
+            GetNodeIdObject(expr, (ICompositeNode)node.FindNode("node_number"));
+        }
+        /// <summary>
+        /// Writes back only the line; lineNode is the node_line composite
+        /// </summary>
+        public unsafe void GetNodeLineObject(H_Line3DDefinitionNode* expr, ICompositeNode lineNode)
+        {
             HN_NodeTypeStraightLine3Expression_Mapper nodeTypeStraightLine3ExpressionMapperObj = new HN_NodeTypeStraightLine3Expression_Mapper();
-            HN_ModifyIdExpression_Mapper modifyIdExpressionMapperObj = new HN_ModifyIdExpression_Mapper();
 
             // The class value comes from the first 8 bytes of the edited line record. It is set
             // before the line mapper runs, so the mapper fills a slot that already carries that
             // class.
-            IntPtr objectPointer = ((ICompositeNode)node.FindNode("node_line")).Children[0].ObjectPointer;
+            IntPtr objectPointer = lineNode.Children[0].ObjectPointer;
             H_Line3DDefinitionNode.SetNode_line(expr, HN_NodeTypeStraightLine3Expression_Mapper.GetVTablePtr((H_NodeTypeStraightLine3Expression*)((void*)objectPointer)));
-            nodeTypeStraightLine3ExpressionMapperObj.GetObject(H_Line3DDefinitionNode.Node_line(expr), (ICompositeNode)((ICompositeNode)node.FindNode("node_line")).Children[0]);
-            modifyIdExpressionMapperObj.GetObject((H_ModifyIdExpression*)H_Line3DDefinitionNode.Node(expr), (ICompositeNode)node.FindNode("node_number"));
+            nodeTypeStraightLine3ExpressionMapperObj.GetObject(H_Line3DDefinitionNode.Node_line(expr), (ICompositeNode)lineNode.Children[0]);
+        }
+        /// <summary>
+        /// Writes back only the node id; numberNode is the node_number composite
+        /// </summary>
+        public unsafe void GetNodeIdObject(H_Line3DDefinitionNode* expr, ICompositeNode numberNode)
+        {
+            HN_ModifyIdExpression_Mapper modifyIdExpressionMapperObj = new HN_ModifyIdExpression_Mapper();
+            modifyIdExpressionMapperObj.GetObject((H_ModifyIdExpression*)H_Line3DDefinitionNode.Node(expr), numberNode);
         }
     }
 }
